Hiding the screenshot overlay in the same frame it was shown makes the pending capture fail with an exception, because its texture is already gone. A capture also goes wrong if the screen size changed after the texture was created. Both cases should be handled cleanly.

RefreshScreenshot waits for the end of the frame and then calls ReadPixels on mScreenshot, assuming that nothing has moved in the meantime. Two things can. The comment at the creation site says the texture lives until HideOverlayImmediately destroys it, so a hide that lands between the show and the end of the frame leaves the coroutine holding nothing usable, and ReadPixels throws. Also, the texture is created only when mScreenshot is null and takes its size at that moment, while the capture rectangle uses whatever Screen.width and Screen.height are at the time of reading.

For the first case I check mScreenshot right after the wait and leave the coroutine if it is gone. A hidden overlay has no use for a capture, so ending quietly is the right outcome, and it also guarantees that the lines which activate the displayer are not reached. Today they are skipped only because the exception gets there first. Stopping the coroutine from the hiding side would mean keeping a handle to it, which is more state for the same result. A hide followed by another show in the same frame still works: mScreenshot is then a fresh texture, and both waiting coroutines can fill it.

For the second case, take a texture created at 800 by 600 and a later show at 1280 by 720 with no hide in between. The present code asks ReadPixels for a 1280 by 720 area that the texture cannot hold, which Unity rejects. In the opposite direction, only an 800 by 600 corner of a 1280 by 720 texture is refreshed and the rest keeps old pixels. With the new lines the texture is resized to the current screen first, so the area read and the texture always agree. When the sizes already match, no resize happens and the same rectangle is read as before.

I resize in the coroutine rather than recreate the texture when showing, because the screen can still change during the wait, and because the object the displayer may already be using stays the same one. The comment about the size being fixed at creation stops being true, so it has to change too. A test should pin down that show then hide within one frame raises nothing and leaves the displayer inactive, and that a second show after a size change gives a screenshot with the current screen dimensions.

@@ -68,8 +68,8 @@
 		{
 			if (mScreenshot == null)
 			{
-				// Created on first show and reused until HideOverlayImmediately destroys it; its
-				// size is fixed by the screen size at creation.
+				// Created on first show and reused until HideOverlayImmediately destroys it.
+				// RefreshScreenshot resizes it if the screen size has changed by the capture.
 				mScreenshot = new Texture2D(Screen.width, Screen.height);
 			}
 			JALVEDOR.Util.MonoBehaviourUtility.Instance.StartCoroutine(RefreshScreenshot());
@@ -82,7 +82,20 @@
 			// Reading pixels needs the frame to be fully rendered, so the capture waits for the
 			// end of the frame.
 			yield return new WaitForEndOfFrame();
-			mScreenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+
+			// The overlay may have been hidden during the wait, which destroys the screenshot.
+			// There is nothing left to capture or to show then.
+			if (mScreenshot == null) yield break;
+
+			// The texture must match the current screen: reading an area larger than the texture
+			// fails, and a smaller one would leave old pixels around it.
+			var lWidth = Screen.width;
+			var lHeight = Screen.height;
+			if (mScreenshot.width != lWidth || mScreenshot.height != lHeight)
+			{
+				mScreenshot.Resize(lWidth, lHeight);
+			}
+			mScreenshot.ReadPixels(new Rect(0, 0, lWidth, lHeight), 0, 0);
 			mScreenshot.Apply();
 
 			NGUITools.SetActive(mOverlayDisplayer.gameObject, true);
